The example says its virtual port "answers each line sent to it", and the suggested run sends G-code ("G28", "M114"). Every line, whatever it is, gets the same reply: "ok " followed by the line. So M114 never reports a position, and moves and homing have no effect. The example does not show a port that keeps state across lines or answers with data. It should behave like a tiny G-code machine. G0/G1 should move the axes it names, G28 should home them, and M114 should report where they are. Every line must still be acknowledged as it is today.

Today the OnRxChar handler reads whatever arrived with ReadStr, logs the byte count and the text, and writes back "ok " plus that text. Nothing is remembered between lines. The header comment invites a run with "G28" and "M114", and those produce "ok G28" and "ok M114". A reader who expects M114 to answer with coordinates learns nothing about how a virtual port can emulate a device with state. That is the gap. The port is wired up correctly, but the device behind it is a parrot.

I want the handler to hand each line to a small interpreter that returns the reply. The handler then writes that reply instead of the fixed "ok " + line. I keep the state in a double array of three entries for X, Y and Z, declared in Main next to the handler. The lambda captures it, so it lives as long as the port session and needs no static field. A static method, Answer, takes the line and the array and returns the reply string. That keeps the G-code rules out of the event lambda, which stays three lines long.

I also considered growing the lambda itself with a switch. The file already keeps each handler as a short named local, and a long lambda would bury the event wiring the example is meant to show. Buffering partial lines across OnRxChar calls would be more faithful to a real port. However, whether WriteFromOtherEnd appends a line terminator is a property of the stand-in that probably has to be checked first. The current one-read-one-reply flow is what the demo loop relies on, because it reads the reply right after each write. So I keep one reply per OnRxChar.

The rules are these. Answer trims the line, upper-cases it with ToUpperInvariant and splits it on spaces and tabs into words. An empty line gets just the acknowledgement. M114 returns the three coordinates formatted with two decimals in the invariant culture, followed by the acknowledgement. G0 and G1 walk the words and set each axis whose word starts with X, Y or Z and parses as a number. A word with no number or a bad number is ignored, so "G1 X" leaves X alone. G28 homes every axis it names, with or without a number, and homes all three when it names none. Any other command is only acknowledged.

The acknowledgement stays exactly "ok " + line, built from the untrimmed original text. Anything that today expects "ok G28" for G28 or for an unknown command still gets it. Only M114 changes, because it now carries a position. Parsing uses NumberStyles.Float and CultureInfo.InvariantCulture, so "X10.5" means ten and a half on any machine locale. That needs a using for System.Globalization. The output format is pinned to the invariant culture for the same reason. The word scan runs over all words including the command. The command starts with G or M, not X, Y or Z, so it never counts as an axis.

Some examples show the difference. Run with "G28" "M114". Today the other end gets back "ok G28" and then "ok M114". Afterwards it gets "ok G28" and then "X:0.00 Y:0.00 Z:0.00 ok M114". Run with "G1 X10 Y5" "M114" "G28 X" "M114". Today it gets four plain echoes. Afterwards the first M114 answers "X:10.00 Y:5.00 Z:0.00 ok M114" and the second answers "X:0.00 Y:5.00 Z:0.00 ok M114", because only X was homed. Lower-case input such as "g1 x2" also moves X to 2, since matching happens after upper-casing.

There are a few edge cases. ReadStr may hand over a trailing carriage return or newline, and Trim removes it before splitting, while the acknowledgement keeps it as today. A word consisting of just "X" is safe to index, because the split removes empty entries and every word has at least one character. The header comment has to change. It should say the port plays a tiny G-code machine, and the run line should show a move so the position report is visibly non-zero.

A test should pin down that an unknown command and G28 still answer "ok " + line unchanged. It should check that M114 after "G1 X10 Y5" reports 10.00, 5.00 and 0.00 in that order. It should check that "G28 X" homes only X, while a bare "G28" zeroes all three. Finally, a malformed number like "G1 Xabc" must leave the position untouched rather than throw.

@@ -1,7 +1,8 @@
-// The library's example: a virtual port that answers each line sent to it, played against the
-// stand-in in stubs/ (there is no COM here).
-// Run: dotnet run --project example -- COM7 "G28" "M114"
+// The library's example: a virtual port that plays a tiny G-code machine, answering each line
+// sent to it, played against the stand-in in stubs/ (there is no COM here).
+// Run: dotnet run --project example -- COM7 "G28" "G1 X10 Y5" "M114"
 using System;
+using System.Globalization;
 using VSPortLib;
 using VSPortLib.Stubs;
 
@@ -38,11 +39,13 @@
 
         _IVSPortAxEvents_Event events = standIn.Events;
         _IVSPortAxEvents_OnOpenCloseEventHandler onOpenClose = opened => Console.WriteLine(opened ? "Port opened" : "Port closed");
+        // X, Y and Z of the pretend machine behind the port; G0/G1 move them, G28 homes them
+        var position = new double[3];
         _IVSPortAxEvents_OnRxCharEventHandler onRxChar = count =>
         {
             string line = port.ReadStr();
             Console.WriteLine($"Received {count} bytes: {line}");
-            port.WriteStr("ok " + line);
+            port.WriteStr(Answer(line, position));
         };
         events.OnOpenClose += onOpenClose;
         events.OnRxChar += onRxChar;
@@ -65,4 +68,48 @@
         Console.WriteLine($"Deleted {portName}");
         return 0;
     }
+
+    // Answers one G-code line: G0/G1 move the axes they name, G28 homes the named axes (all of
+    // them when none is named), M114 reports the position; every line is acknowledged "ok <line>"
+    static string Answer(string line, double[] position)
+    {
+        string ack = "ok " + line;
+        string[] words = line.Trim().ToUpperInvariant().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return ack;
+        }
+        if (words[0] == "M114")
+        {
+            return string.Format(CultureInfo.InvariantCulture, "X:{0:0.00} Y:{1:0.00} Z:{2:0.00} {3}", position[0], position[1], position[2], ack);
+        }
+        bool move = words[0] == "G0" || words[0] == "G1";
+        if (!move && words[0] != "G28")
+        {
+            return ack;
+        }
+        bool named = false;
+        foreach (string word in words)
+        {
+            int axis = "XYZ".IndexOf(word[0]);
+            if (axis < 0)
+            {
+                continue;
+            }
+            if (!move)
+            {
+                position[axis] = 0;
+                named = true;
+            }
+            else if (double.TryParse(word.Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+            {
+                position[axis] = value;
+            }
+        }
+        if (!move && !named)
+        {
+            Array.Clear(position, 0, position.Length);
+        }
+        return ack;
+    }
 }
